On the counter port settings panel, the refresh interval, sampling period and primary display editors stay fully editable when the port is switched off. The panel gives no sign that these values belong to a disabled port. They and their hints should be greyed out while the port is off and become available as soon as it is switched on, without losing the values shown. The name and the switch itself must stay usable.

When the panel is bound, OnBound copies the port's Enabled flag into tgsEnabled and then fills txtRefreshInterval, txtSamplingPeriod and cmbPrimaryDisplay. Nothing there connects the switch to the other three editors, and the constructor only calls InitializeComponent. The switch is therefore just one more value on the page. A user can adjust the sampling period of a port that is off and get no cue that the port is probably not using it.

I want the availability of those editors to follow tgsEnabled.IsOn, not p.Enabled. The switch holds what the user currently intends, while the port holds what was last stored, so following the port would leave the editors grey after the user turns the switch on. One small method reads IsOn and applies it to the three editors and their hint labels. The Toggled event calls it whenever the user flips the switch. I subscribe in the constructor because OnBound could run more than once, and a subscription there would add another handler each time.

The event alone is not enough for the first display. If the switch is already off and the bound port is disabled too, assigning IsOn changes nothing, so Toggled probably does not fire and the editors would stay available. For that reason OnBound also calls the method directly once all values are loaded. When the event has already fired during binding, the second call only sets the same states again.

Take a port with Enabled false, RefreshMultiple 5, SamplingPeriod 2 and PrimaryDisplayChannel 1. Today the panel shows the switch off, 5, 2 and the second display item, and all of them can be changed. Afterwards it shows the same values, but those three editors and their hints are disabled. Flipping the switch on makes them editable with 5 and 2 still in place. With Enabled true, everything is available from the start, as it is now. I considered hiding the rows or clearing them, but that would make the layout jump or lose settings the user may want back, so only the Enabled property of the controls changes. Someone who wants to prepare a port that stays off can switch it on, set the values and switch it off again, since flipping the switch by itself writes nothing to the port.

The constructor keeps its empty parameter list, so the calibration form that creates this control needs no change. A test should bind a disabled port and an enabled one, check the Enabled state of the three editors each time, then flip the switch both ways and confirm that the values survive. It should also check that the name editor and the switch stay available throughout, and that saving with the switch off still stores the numbers shown, which depends on the save path reading the editors regardless of their Enabled state.

@@ -46,6 +46,31 @@
     public CounterPortSettingsControl() 
     {
         InitializeComponent();
+        tgsEnabled.Toggled += tgsEnabled_Toggled;
+    }
+
+    private void tgsEnabled_Toggled(object sender, EventArgs e)
+    {
+        UpdateMeasurementEditors();
+    }
+
+    /// <summary>
+    /// Makes the refresh, sampling and display editors and their hints available only while the
+    /// switch is on. Their values are kept, so switching the port back on shows them unchanged.
+    /// The name editor and the switch itself are always available.
+    /// </summary>
+    private void UpdateMeasurementEditors()
+    {
+        bool portEnabled = tgsEnabled.IsOn;
+
+        txtRefreshInterval.Enabled = portEnabled;
+        lblRefreshIntervalHint.Enabled = portEnabled;
+
+        txtSamplingPeriod.Enabled = portEnabled;
+        lblSamplingPeriodHint.Enabled = portEnabled;
+
+        cmbPrimaryDisplay.Enabled = portEnabled;
+        lblPrimaryDisplayHint.Enabled = portEnabled;
     }
 
     #region Override methods
@@ -66,6 +91,10 @@
         txtRefreshInterval.SetValue((decimal)p.RefreshMultiple);
         txtSamplingPeriod.SetValue((decimal)p.SamplingPeriod);
         cmbPrimaryDisplay.SelectedIndex = p.PrimaryDisplayChannel;
+
+        // Toggled is not raised when the switch already had the port's state, so the editors are
+        // brought in line here as well.
+        UpdateMeasurementEditors();
     }
 
     public override void CommitEditsToPort(DXErrorProvider errdp)
